Every report that filters by region has to work out for itself that "any region" means the single empty id, and not the selected list. The shared report settings should supply the region ids to filter by, so that all reports interpret the scope alike. Existing reports must keep working unchanged.

CommonSettings holds the region scope as two independent properties, AnyRegion and RegionIds, and nothing in the class says how they combine. The application, supply and device reports each carry the same conditional: Guid.Empty in a one-element array when AnyRegion is true, RegionIds otherwise. That convention belongs to the settings, yet a new report only gets it by copying the expression. A report that reads RegionIds directly ignores AnyRegion without any compile error.

I put the rule on CommonSettings, because both inputs live there and every report already receives that object. A helper on the report base class would also work, but it would have to be handed the settings just to read two of their properties. Making the RegionIds getter return the empty id when AnyRegion is set is tempting and wrong: it would change what existing readers of that property get. I choose a method over a computed property so that the class keeps the same set of properties, in case something serializes or binds it. The return type is IEnumerable<Guid>, the type the callers' conditional already yields, so they can switch over later without other changes.

With AnyRegion true and RegionIds holding two ids, RegionIds today gives those two ids and the caller must know to discard them; GetRegionFilterIds gives one element, Guid.Empty. With AnyRegion false and the same two ids, it gives the same sequence that RegionIds holds.

When AnyRegion is false, I pass RegionIds through untouched, including null or an empty sequence. Turning null into something else would be a new policy, and what an empty filter means is probably decided in the query code. A test should pin down that AnyRegion wins over a filled RegionIds, that it works with RegionIds unset, and that the selected ids come back unaltered otherwise. The header comment describes what CommonSettings is for, so it should mention this role too.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes and the base type for report tasks. ReportTaskDto and
  * ReportTaskReportDef map their properties to lower-case JSON names through Newtonsoft attributes.
- * CommonSettings carries the language, format and region scope that every report shares. Concrete
+ * CommonSettings carries the language, format and region scope that every report shares, and turns
+ * that scope into the region ids a report filters by. Concrete
  * reports derive from ReportTaskReportBase to give a localized name and to build their output as
  * an in-memory stream.
  */
@@ -26,6 +27,21 @@
         public string Format { get; set; }
         public bool AnyRegion { get; set; }
         public IEnumerable<Guid> RegionIds { get; set; }
+
+        /// <summary>
+        /// Returns the region ids to put into a report's query filter. When AnyRegion is set, the
+        /// result is Guid.Empty alone, which stands for every region, and RegionIds is ignored.
+        /// Otherwise RegionIds is returned as it is.
+        /// </summary>
+        public IEnumerable<Guid> GetRegionFilterIds()
+        {
+            if (AnyRegion)
+            {
+                return new[] { Guid.Empty };
+            }
+
+            return RegionIds;
+        }
     }
 
     /// <summary>
